The dialog that creates a cloud folder waits for the Mkdir request with no time limit of its own. If the service never answers, the dialog stays busy and OK stays disabled, so the user cannot try again from there and is never told that something went wrong. We want the dialog to give up after thirty seconds without an answer, ask for the request to be cancelled, and treat this like any other failure: show the generic error, keep the dialog open and allow a retry. Answers and failures that arrive in time must behave as they do now.

Confirm sets IsBusy to true, awaits Mkdir and closes the dialog with the result. The catch block shows the generic error, and the finally block sets IsBusy back to false. All of that depends on the await finishing. Mkdir receives CancellationToken.None, so nothing in this view model can ever end a request that gets no answer. The API client may have a timeout of its own, but that still has to be checked, and the dialog should not depend on it.

The recovery path itself is fine, because a failure already leads to an error message and a usable OK button. The gap is that silence from the service is never turned into a failure. So I want to bound the wait and let an expired limit reach the existing catch block as an exception. Confirm then keeps its single error path, and no new message or dialog state is needed.

The smallest solution would be a CancellationTokenSource with a delay, whose token is passed to Mkdir. That only works if Mkdir honours the token at every stage, which it probably does but which this class cannot guarantee. I therefore race the request against Task.Delay with Task.WhenAny, and cancel the token as well. The race guarantees that the wait ends, while the token gives the client the chance to drop the work. An automatic retry is not a good alternative, because creating a folder is not safe to repeat blindly.

Task.WhenAny needs a Task, so the Mkdir call moves into CreateFolderAsync, which returns a Task of NewCloudFolderResult. This also keeps the type that Mkdir returns out of any signature here. Reading User now happens inside that async method, so an exception there is stored in the task and rethrown when the task is awaited. It still ends in the same catch block as before.

Take the name "Reports" and an answer after two seconds. Today Confirm closes with a NewCloudFolderResult around that answer, and the new code does the same, cancelling the leftover delay on the way. Now take "Reports" and a service that never answers. Today the await never completes, IsBusy stays true and no error appears. With the new code the delay completes after thirty seconds, a TimeoutException reaches the catch block, ShowGenericError runs and IsBusy becomes false.

Some edges need care. An answer can arrive at almost the same moment as the limit, so I check request.IsCompleted rather than which task won the race, and I do it before cancelling. A request that has already finished is then never discarded. A request that is abandoned may fail later with nobody awaiting it, so a continuation reads its exception and it does not surface as an unobserved task exception. A request that fails before the limit is simply awaited, which rethrows its own exception as today.

One uncertainty remains that the client cannot remove: the service may create the folder even though its answer never arrives in time. A retry with the same name then meets whatever the service does with duplicate names. That risk already exists for any connection lost after sending, and I accept it, since the alternative is a dialog that stays busy. Thirty seconds is a judgement: it is generous for one small request and still short enough for someone who is waiting. Requests that take longer and succeed today will now be reported as failed.

CommonDialogService obtains the view model through GetInstance, and the constructor keeps its parameters, so nothing changes there. Tests with a fake service should pin down three cases: a prompt answer closes the dialog with its result, a prompt failure shows the error once, and a request that ignores its token still ends with the error and IsBusy false. The last test should also assert that the token was cancelled. It has to wait out the real limit, because RequestTimeout is a private fixed value.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model that creates a folder in the cloud store. Opening the dialog records the
  * parent folder id and builds a validator from the names already there. Confirming sends a Mkdir
- * request with the signed-in user's account and token and closes with the returned result.
+ * request with the signed-in user's account and token and closes with the returned result. A
+ * request that is not answered within the time limit is cancelled and handled as a failure.
  */
 using QuareFen.Framework.Wpf.DialogService;
 using QuareFen.BrivoVia;
@@ -13,11 +14,15 @@
 using OfficeSuite.BrivoVia.Data;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace MiraLor.Controls.Dialogs.ViewModels
 {
     public class NewCloudFolderViewModel : ManageFileViewModelBase
     { 
+        // Longest time that one Mkdir request may keep the dialog busy.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
         private readonly CommonDialogService dialogService;
         private readonly IBrivoViaService brivoViaService;
 
@@ -48,15 +53,13 @@
             IsBusy = true;
             try
             {
-                var newFolderName = GetTrimmedName();
-                var user = brivoViaService.User;
-                var result = await brivoViaService.Api.Mkdir(user.Account, user.Token, parentFolderId, newFolderName, CancellationToken.None);
-                RaiseRequestClose(new NewCloudFolderResult(result));
+                var result = await CreateFolderWithinLimitAsync(GetTrimmedName());
+                RaiseRequestClose(result);
             }
             catch
             {
-                // On any failure the dialog stays open with the entered name, and finally clears
-                // IsBusy so the user can retry.
+                // On any failure, an expired time limit included, the dialog stays open with the
+                // entered name, and finally clears IsBusy so the user can retry.
                 dialogService.ShowGenericError();
             }
             finally
@@ -64,5 +67,35 @@
                 IsBusy = false;
             }
         }
+
+        private async Task<NewCloudFolderResult> CreateFolderWithinLimitAsync(string folderName)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // The delay ends the wait even if the request does not react to its token.
+                var request = CreateFolderAsync(folderName, cancellation.Token);
+                await Task.WhenAny(request, Task.Delay(RequestTimeout, cancellation.Token));
+
+                // Checked before cancelling, so an answer that arrives with the limit still counts.
+                var answered = request.IsCompleted;
+                cancellation.Cancel();
+
+                if (!answered)
+                {
+                    // Nobody awaits the abandoned request, so a late failure is observed here.
+                    _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException();
+                }
+
+                return await request;
+            }
+        }
+
+        private async Task<NewCloudFolderResult> CreateFolderAsync(string folderName, CancellationToken cancellationToken)
+        {
+            var user = brivoViaService.User;
+            var result = await brivoViaService.Api.Mkdir(user.Account, user.Token, parentFolderId, folderName, cancellationToken);
+            return new NewCloudFolderResult(result);
+        }
     }
 }
